The data layer example always runs the ticket status code steps and then the FOIA extract partner steps, in one go. Someone who only wants to check one table still writes to the other, and a failure in the first half means the second is never reached. Let the user pick a table on the command line: `codes` or `partners` as the only argument runs just those steps, and no argument runs both as today. Any other arguments, which are ignored now, should print a usage line to standard error, end with exit code 1 and touch no table.

Main takes no parameters today, so whatever is typed after the program name is dropped. The body is one straight run: it builds a TicketStatusCodeDB, adds a list of codes, works through to Delete(1) and the count after it, and then builds a FoiaExtractPartnerDB and adds the partner with ID 7 and customer "C-7". Nothing between the two parts offers a way to stop or to start in the middle.

That matters because the header says this runs against a live database. Checking only the partner table still means adding, changing and deleting ticket status codes first. The order also ties the two together: if any call in the codes part throws, control leaves Main and the partner part never starts. The rows use fixed keys, so a second run against the same database probably hits rows left by the first, and then the codes part would block the partner part entirely. I still have to check how the tables react to a repeated key, but the coupling is there regardless.

The two parts are already independent. The partner steps begin with their own DB object, and the blank line before it is a natural seam. I therefore turn each part into a private method and let Main decide which to call. Since the bodies stay at the same depth, none of the data layer calls or output lines has to move or change. Wrapping each half in an if block inside Main would also work, but it would re-indent everything and leave one long method with the choice buried in it. Catching exceptions from the codes part so that the partner part continues would solve only half the problem: it would still write to a table the user did not ask for, and it would hide a failure the example ought to show.

For the arguments I keep the rule narrow. An empty array selects both parts, in the present order, so a plain run does what it does now. Exactly one argument equal to "codes" or "partners" selects that part. Everything else selects neither, and that case prints a usage line to standard error, sets Environment.ExitCode to 1 and returns before either DB object is created. Main can stay void this way. The match is case-sensitive, so "Codes" is refused too; with a usage line that spells both words, that seems clearer than guessing.

Take the argument "partners". Under the present lines it is ignored: the ticket status codes are added first, and Delete(1) and its count line run before the partner is touched. Under the new lines the codes flag is false and the partners flag is true, so the first thing that happens is the construction of FoiaExtractPartnerDB and the Add for ID 7. Now take the mistyped "partner". At present that also runs everything, writes included. Afterwards both flags are false, the usage line appears, and no table is opened.

Refusing unknown arguments is a real change for anyone who passes stray ones, since such a run used to go ahead. I think it is right here: silently falling back to both tables would write to exactly the one the user was trying to leave alone. Two arguments, such as "codes partners", are refused as well, because leaving the argument off already means both. The header comment and the class summary both describe a single fixed run, so they need to mention the choice.

A test should pin down four cases: no argument gives the codes output followed by the partner output, "codes" gives only the first, "partners" only the second, and an unknown word gives the usage line on standard error, exit code 1 and unchanged tables. The first three need a database holding none of the example's rows; the last should pass without any server at all, provided nothing outside Main connects at start-up.

@@ -3,6 +3,9 @@
  * them, looks rows up by ID, changes single fields and deletes one. Then it adds, reads and partly
  * updates a FOIA extract partner keyed by an integer and a customer string. Each step prints what
  * it reads back, so the output shows whether each write took effect.
+ *
+ * With no argument both tables are run. "codes" or "partners" as the only argument runs that
+ * table's steps alone. Anything else prints the usage and touches no table.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -11,11 +14,43 @@
 namespace Example
 {
     /// <summary>
-    /// The data layer's example: two tables through their DB classes, on the server App.config names
+    /// The data layer's example: two tables through their DB classes, together or one at a time,
+    /// on the server App.config names
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string CodesTable = "codes";
+        private const string PartnersTable = "partners";
+
+        public static void Main(string[] args)
+        {
+            bool runBoth = args.Length == 0;
+            bool runCodes = runBoth || IsOnlyArgument(args, CodesTable);
+            bool runPartners = runBoth || IsOnlyArgument(args, PartnersTable);
+            if (!runCodes && !runPartners)
+            {
+                // A mistyped table name must not fall back to writing to both tables.
+                Console.Error.WriteLine($"usage: [{CodesTable}|{PartnersTable}] (no argument runs both)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (runCodes)
+            {
+                RunTicketStatusCodes();
+            }
+            if (runPartners)
+            {
+                RunFoiaExtractPartners();
+            }
+        }
+
+        private static bool IsOnlyArgument(string[] args, string table)
+        {
+            return args.Length == 1 && args[0] == table;
+        }
+
+        private static void RunTicketStatusCodes()
         {
             var codes = new TicketStatusCodeDB();
             // Add takes the whole list at once, and its int result is printed as the number added.
@@ -44,7 +79,10 @@
 
             codes.Delete(1);
             Console.WriteLine($"count after Delete(1): {codes.GetSize()}");
+        }
 
+        private static void RunFoiaExtractPartners()
+        {
             var partners = new FoiaExtractPartnerDB();
             partners.Add(new FoiaExtractPartner { FOIAExtractPartnerID = 7, CustID = "C-7", FirstName = "Ann", LastName = "Lee", EmailAddress = "ann@old.example", AddDate = new DateTime(2026, 1, 15, 8, 0, 0), UpdateDate = new DateTime(2026, 1, 15, 8, 0, 0) });
             FoiaExtractPartner partner = partners.Get(7, "C-7");
